P_MethodMain misjudges what the device answers. A correct echo on the last permitted pass is still reported as "not understood by device". An echo left from an earlier run can end the method before anything is sent. A RepeatTimesForErrors of zero or less never stops the retries. Whether an answer counts as an echo also depends on the current culture.

Every run should send at least once and judge each answer before giving up. Zero or negative limits should act like 1, and the echo should be compared character by character. Otherwise working devices get reported as faulty.

P_MethodMain loops while NoneErrorAnswer returns false. Each pass calls the base send and receive, increments currentErrorCount and throws an OpenCommException when the count equals RepeatTimesForErrors. The answer that has just arrived is not looked at between the base call and the comparison. It is only examined when control returns to the loop condition, and on the last permitted pass the exception is thrown before that happens.

The variable is called currentErrorCount, but it counts passes, not errors. Take a limit of 3, the command "?ABC", two garbled answers and then "=ABC12". After the third base call the count is 3, so the method throws "?ABC not understood by device", although "ABC12" starts with "ABC". With a limit of 1 the result is worse: as soon as one base call returns, the method throws, whatever the device said.

The loop condition causes a second problem because it is evaluated before the first send. If P_ReceivedData still holds "=ABC12" from an earlier run of the same object, NoneErrorAnswer returns true at once and the method finishes without sending anything. The caller then sees an old answer as if it were new. Whether the base class clears the received data between runs still has to be checked, but this method should not depend on it.

The third problem is the equality test. The count is already 1 when it is first compared, so a RepeatTimesForErrors of 0 or -1 is never matched in practice. A device that keeps sending wrong answers then keeps the method looping, and only a matching answer or an exception from the base call ends it. The same happens if the property is lowered below the current count while the loop is running, because the property is read again on every pass.

I want the count to mean what its name says. The base call moves ahead of the loop, so every run sends the command once before anything is judged. Inside the loop, which is only entered after a wrong answer, I increment the count, give up if it has reached the limit, and otherwise send again. Each answer, including the last permitted one, therefore passes through NoneErrorAnswer before it can lead to the exception. In the example above, the two garbled answers bring the count to 2, the third answer is accepted, and the method returns without an error.

The number of sends for a device that never understands does not change for positive limits. With a limit of 3, the wrong answers take the count to 1, 2 and 3, the second and third sends follow the first two of them, and the exception comes after the third answer. The message text stays the same too. An alternative is to keep the present loop and add a NoneErrorAnswer call to the throw condition. That would repair the last pass, but it would check most answers twice and leave the stale answer untouched.

For the limit I use >= instead of rejecting small values in the property setter. A setter that throws would break any caller that assigns 0 today, and it would do so far from the place where the value matters. With >=, zero and negative values give one send and then the usual exception if the answer is wrong. This is a visible difference for anyone who uses 0 to mean endless retries, so the property gets a summary that states the rule.

The last part is the comparison itself. check.StartsWith(command) uses the current culture, which is wrong for a device protocol. Culture rules can ignore some characters, such as zero-width ones, and can treat letter pairs as one letter. Under Hungarian rules "dz" is such a pair, so for the command "?end" and the answer "=endz1" the present call probably returns false, although "endz1" begins with exactly those characters. With StringComparison.Ordinal the result is true on every machine. An echo with different characters that culture rules happen to equate is no longer accepted, which is the intention. I write System.StringComparison in full, matching the fully qualified names in the method.

Some inputs need a separate look. A null command, or received data that is null or empty, still gives false and so counts as a wrong answer. An empty command makes Substring(1) throw an ArgumentOutOfRangeException both before and after this change, but when received data is left from an earlier run the exception now comes after the first send instead of before it. An empty command has no meaningful echo, so I leave that case alone. A timeout raised by the base call, whether on the first send or a later one, still happens inside the try block and reaches the same catch clause.

The comments have to follow the code. The header describes giving up once the number of passes reaches the limit, and the comment inside the loop explains the equality test; neither would be true any more. The summary of NoneErrorAnswer should say that the comparison is ordinal, so that nobody later simplifies the call back to the culture-sensitive overload.

A test needs a base exchange that can be scripted with a list of answers. It should pin down that, with a limit of 3, a correct third answer raises no error, and that three wrong answers give exactly three sends and one "not understood" error. It should also cover a limit of 1 with a correct first answer, limits of 0 and -1 with a wrong answer and exactly one send, and a second run on the same object that sends again. One more case should set the culture to hu-HU and check that "=endz1" is accepted for "?end".

@@ -1,7 +1,9 @@
 /*
- * Wraps the base send and receive in a retry loop that runs until the received answer echoes the
- * sent command. Once the number of passes reaches RepeatTimesForErrors, the method gives up with
- * an OpenCommException. Timeouts and communication failures are not rethrown from P_MethodMain.
+ * Sends the command through the base send and receive, and repeats that until the received answer
+ * echoes the sent command. Every run sends at least once, and every answer is checked before it
+ * counts as an error. Once the number of wrong answers reaches RepeatTimesForErrors, the method
+ * gives up with an OpenCommException. Timeouts and communication failures are not rethrown from
+ * P_MethodMain.
  * They are turned into OnTimeout or OnError notifications, each carrying an ErrorDescription built
  * from the command.
  */
@@ -30,19 +32,23 @@
             int currentErrorCount = 0;
             try
             {
-                // Each pass runs the base send and receive once and counts it. The loop ends as
-                // soon as NoneErrorAnswer sees an answer that echoes the command.
+                // Send before the first check, so that an answer left over from an earlier run
+                // does not end the method before the command has been sent.
+                base.P_MethodMain();
+
+                // Only an answer that does not echo the command counts as an error. The last
+                // permitted answer is checked like every other one before the method gives up.
                 while (!NoneErrorAnswer())
                 {
-                    base.P_MethodMain();
-
                     currentErrorCount++;
-                    // The count is compared by equality, so the exception is raised on the pass
-                    // where the count reaches RepeatTimesForErrors.
-                    if (currentErrorCount == RepeatTimesForErrors)
+                    // The count is compared with >=, so that a limit of zero or less, or one that
+                    // is lowered while the loop runs, still ends the retries.
+                    if (currentErrorCount >= RepeatTimesForErrors)
                     {
                         throw new Zallevia.TORNETOR.PlugInBase.Communication.OpenCommException(P_Command + " not understood by device");
                     }
+
+                    base.P_MethodMain();
                 }
             }
             catch (Zallevia.TORNETOR.PlugInBase.Communication.OpenCommTimeoutException)
@@ -72,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of wrong answers after which the method gives up. This is also the highest
+        /// number of times the command is sent in one run. The command is always sent once, so
+        /// zero and negative values act like 1. The default is 3.
+        /// </summary>
         public int RepeatTimesForErrors
         {
             get { return repeatTimesForErrors; }
@@ -81,8 +92,9 @@
         /// <summary>
         /// Compares the command and the answer from their second character onward. For example,
         /// command "?ABC" and answer "=ABC12" become "ABC" and "ABC12"; the answer starts with
-        /// "ABC", so the result is true. A null command, or received data that is null or empty,
-        /// gives false.
+        /// "ABC", so the result is true. The comparison is ordinal, because the echo of a device
+        /// must not depend on the culture of the machine. A null command, or received data that
+        /// is null or empty, gives false.
         /// </summary>
         private bool NoneErrorAnswer()
         {
@@ -90,7 +102,7 @@
             {
                 string command = P_Command.Substring(1);
                 string check = P_ReceivedData.Substring(1);
-                return check.StartsWith(command);
+                return check.StartsWith(command, System.StringComparison.Ordinal);
             }
             else
             {
